When the log file cannot be written for a moment, for example because another program holds it or the disk is full, FileTraceListener silently throws away everything gathered since the previous flush. Those are often the messages that matter most. Text that could not be saved should reach the file, in its original order and without repeats, once writing works again. The logger must still never bring the application down or use unlimited memory: during a long outage the oldest messages may be lost first. Disposing the listener still makes just one last attempt to save.

Flush first calls FlushData, which moves the pending bytes from _data into _dataWrite, then opens the file and writes that snapshot. If anything in the try block throws, the catch closes the file and that is all. The comment above the try says so openly: the snapshot in _dataWrite is dropped. By then _dataLength is already zero, so no other copy of the text exists.

The loss is sealed on the next flush. FlushData copies new bytes to offset 0 of _dataWrite and assigns _dataWriteLength from _dataLength, so whatever a failed attempt left there is overwritten or forgotten. The root cause is that _dataWriteLength means "size of the latest snapshot", when it ought to mean "bytes not yet safely in the file". Changing that meaning is the core of the fix.

So FlushData has to append after whatever is still unsaved, and Flush has to set _dataWriteLength to zero only once the write and the file flush have succeeded. After a good flush the offset is zero again, and the normal path behaves as it does now. An idle flush still finds a zero length and returns early.

Take a file of 2000 bytes that another process has locked. A flush of "first\r\n", 7 bytes, fails when the file is opened. The lock goes away and "second\r\n", 8 bytes, arrives. Under the present lines the second flush writes only those 8 bytes, the file ends at 2008 and the first line is gone. With the new lines the second flush holds 15 bytes in the right order and the file ends at 2015.

The obvious alternative is to push the failed bytes back into _data. That means inserting them in front of text that writers may have appended meanwhile, under the buffer lock, with two copies instead of one. Keeping them in _dataWrite is simpler, because only code running under the instance lock in Flush and Dispose changes its length, and the order falls out naturally. Writers still need nothing but the buffer lock.

Retrying raises a question that dropping never did: what if the failed write got part of the way? Suppose the file has 2000 bytes, the snapshot has 300, and 120 reach the disk before it fills up. Today the file stays at 2120 and the rest is lost. A naive retry would append all 300 after the fragment, repeating 120 bytes. I therefore note the file length before writing and cut the file back to it on failure, so the later attempt takes it from 2000 to 2300.

The cut is safe because the stream is opened with FileShare.Read, so no other process should be appending while we hold it. It is also best effort: if shortening fails as well, the exception is swallowed and the fragment stays. A repeated piece of text is a better outcome than a missing one, and the surrounding catch exists precisely to keep log trouble away from the application. When the open itself fails, no start length has been recorded and there is nothing to cut.

The stream's own buffer gets in the way here. It is opened without a buffer size, so a small write sits in the stream's default buffer and the error may only surface at _file.Flush. Close then disposes the stream, which can try to write that buffer once more. That attempt could succeed after the cut and put the same text in the file twice, or it could throw out of the catch block altogether. Opening the stream with a buffer size of 1 makes each write go straight through. Each flush issues a single write, so the buffer brings no benefit worth keeping.

The size check sits inside the same try, and it probably can throw too, for instance when the backup copy is held open by a viewer. At that point the text is already in the file and must not be sent again. That is why the length is reset right after _file.Flush and before CheckFileSize, and why the catch only cuts and keeps data when something is still unsaved. A failure there closes the file, as it does now.

Keeping data means it can pile up if the file stays unavailable for hours. I cap what survives a failed attempt at 1048576 bytes. Beyond that the oldest text goes first, since the most recent messages are usually the useful ones. The cap applies only after a failure, so a single large snapshot that can be written is never trimmed. It bounds what is carried over, not the text still arriving between two flushes.

Trimming at an arbitrary byte would leave half a line, or even half a UTF-8 character, at the front. Instead the start moves forward to just after a line feed, a byte value that never occurs inside a multi-byte character. With 100-byte lines and 1048600 bytes unsaved, at least 24 bytes must go, so the whole first line is dropped and 1048500 bytes remain. If no line break follows, everything retained is dropped, which is no worse than what happens now.

Dispose needs care as well. It calls Flush and then Close, and today nothing is left over afterwards. With retained data, a timer callback already waiting for the instance lock could run after disposal, find unsaved bytes, and reopen the file with nobody left to close it. The program disposes its error listener and then creates another, possibly on the same path, so a stray open stream could block the new one. Dispose therefore discards what its single attempt could not save, and its comment has to stop promising that nothing is lost.

Existing use keeps working: the calls to WriteLine followed by Flush on the error listener compile and behave as before when the file is available. When it is not, each such Flush also retries the earlier text, and the automatic timer flush should do the same without waiting for new messages. I still want to check that the copy helper used by FlushData preserves the bytes before the offset when it enlarges the destination; it probably does, since the incoming buffer grows the same way.

A test can hold the file open with no sharing, write a line, flush, release it, write another, flush, and expect both lines once and in order. A second should dispose the listener while the file is locked and check that the path can be opened for writing afterwards. A third should exceed the cap during a lock and confirm that the file later begins with a whole line and ends with the newest one. The partial write is harder to provoke from outside, so that part rests on careful reading.

@@ -88,6 +88,7 @@
         private int _dataLength;
         private int _dataWriteLength;
         private const int FlushTimeout = 5000; // интервал автоматической записи буфера в файл
+        private const int MaxUnsavedLength = 1024 * 1024; // максимальный размер данных, сохраняемых после ошибки записи
         private readonly System.Threading.Timer _flushTimer; // таймер автоматической записи буфера в файл
         private bool _flushTimerEnabled;
         /// <summary>
@@ -98,7 +99,8 @@
         { }
         /// <summary>
         /// Both buffers start small and grow on demand in CheckBufferSize. _data collects incoming
-        /// text, and _dataWrite holds the snapshot that is written to the file.
+        /// text, and _dataWrite holds the bytes that are not yet saved in the file, including those
+        /// left over from a failed flush.
         /// </summary>
         private byte[] _data = new byte[100];
         private byte[] _dataWrite = new byte[100];
@@ -161,9 +163,11 @@
         {
             lock( this )
             {
-                // Pending bytes are written before the file is closed, so buffered messages are
-                // not lost on dispose.
+                // Pending bytes are written before the file is closed. This is the last attempt:
+                // whatever could not be saved is discarded, so that a timer callback still waiting
+                // for the lock does not reopen the file after disposal.
                 Flush();
+                _dataWriteLength = 0;
                 Close();
 
                 // The managed timer is released only on an explicit Dispose, never from the
@@ -183,9 +187,9 @@
         {
             lock( this )
             {
-                // Under the buffer lock, this moves the pending bytes into _dataWrite and resets
-                // _data. Writers only take the buffer lock, so they can keep appending while the
-                // file I/O below runs.
+                // Under the buffer lock, this moves the pending bytes to the end of _dataWrite and
+                // resets _data. Writers only take the buffer lock, so they can keep appending while
+                // the file I/O below runs.
                 FlushData();
 
                 if( _dataWriteLength == 0 )
@@ -193,19 +197,33 @@
                     return;
                 }
 
-                // Any I/O failure closes the file, and the snapshot in _dataWrite is dropped. The
-                // next flush reopens the file through InitFile.
+                // File length before the write, or -1 while the file is not open yet.
+                long startLength = -1;
+
+                // Any I/O failure closes the file. Bytes that were not saved stay in _dataWrite, and
+                // the next flush reopens the file through InitFile and writes them again.
                 try
                 {
                     InitFile();
+                    startLength = _file.Length;
                     _file.Write( _dataWrite, 0, _dataWriteLength );
                     _file.Flush();
 
+                    // The bytes are in the file now, so a failure in the size check below must not
+                    // cause them to be written twice.
+                    _dataWriteLength = 0;
+
                     // Проверка размера файла
                     CheckFileSize();
                 }
                 catch
                 {
+                    if( _dataWriteLength > 0 )
+                    {
+                        RestoreFileLength( startLength );
+                        LimitUnsavedData();
+                    }
+
                     // Лучше закрыть файл, чем привести приложение к исключению
                     Close();
                 }
@@ -287,12 +305,36 @@
         {
             lock( _dataLock )
             {
-                ArrayToData(_data, 0, ref _dataWrite, 0, _dataLength);
-                _dataWriteLength = _dataLength;
+                // Bytes left over from a failed flush come first, so the messages keep their order.
+                ArrayToData(_data, 0, ref _dataWrite, _dataWriteLength, _dataLength);
+                _dataWriteLength += _dataLength;
                 _dataLength = 0;
             }
         }
         /// <summary>
+        /// Ограничивает размер данных, которые не удалось записать в файл
+        /// </summary>
+        private void LimitUnsavedData()
+        {
+            if( _dataWriteLength <= MaxUnsavedLength )
+            {
+                return;
+            }
+
+            // The oldest bytes are dropped first.
+            int offset = _dataWriteLength - MaxUnsavedLength;
+
+            // Moves on to the start of a line, so that no partial line or character is kept. The
+            // line feed byte never occurs inside a multi-byte UTF-8 character.
+            while( offset < _dataWriteLength && _dataWrite[offset - 1] != (byte)'\n' )
+            {
+                offset++;
+            }
+
+            _dataWriteLength -= offset;
+            System.Buffer.BlockCopy( _dataWrite, offset, _dataWrite, 0, _dataWriteLength );
+        }
+        /// <summary>
         /// Инициализация файла
         /// </summary>
         private void InitFile()
@@ -300,12 +342,36 @@
             if( _file == null )
             {
                 // FileShare.Read lets other processes read the log while it is open for writing.
-                _file = new FileStream( _fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read );
+                // A buffer size of 1 turns off buffering in the stream, so closing it after a failed
+                // write does not try to write the same bytes once more.
+                _file = new FileStream( _fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1 );
             }
 
             // Every flush appends to the end, including to a file that existed before the process
             // started.
             _file.Seek( 0, SeekOrigin.End );
+        }
+        /// <summary>
+        /// Убирает из файла частично записанные данные
+        /// </summary>
+        private void RestoreFileLength( long length )
+        {
+            if( _file == null || length < 0 )
+            {
+                return;
+            }
+
+            try
+            {
+                if( _file.Length > length )
+                {
+                    _file.SetLength( length );
+                }
+            }
+            catch
+            {
+                // Лучше повторить часть сообщений, чем привести приложение к исключению
+            }
         }
         /// <summary>
         /// Проверка размера файла
